The event history can answer "which events of this generation have a given status" and "which events of this generation are of a given type", but not both at once. Asking for, say, only the handled game-action events of the current generation means fetching the typed list and then checking each entry's status separately, which the history cannot do well since the status is kept internally. Please add a way to get a generation's events filtered by runtime type and status together. The existing queries must keep returning exactly what they return today, including throwing for a generation that was never registered.

The history keeps one list of entries, each with an event and combinable Requested and Handled flags. Generations are index ranges. A generation's events run from the stored end of the previous generation number, or from 0 if that generation has no entry, up to the stored end of the generation itself. There are two read paths per generation. The non-generic GetGenerationEventHistory keeps entries whose Status passes HasFlags against the requested status. The generic GetGenerationEventHistory<TEvent> keeps entries whose event is a TEvent and, as its own comment says, ignores the status flags entirely.

That leaves a gap. Code that needs, for example, only the game-action events of this generation that have been handled cannot express it. The typed query drops the status, and the status query returns plain IEvent values that still need a type test and a cast. A caller cannot even rebuild the status from the typed list, because the flags live in the private EventHistoryStatus entries. HasEventWithStatus does exist, but it searches the whole history by value and would need one call per event, so it is not a real substitute.

I am adding a second generic overload that takes the generation number and an EStatus and keeps an entry only when both the runtime type test and the HasFlags test pass. It returns a List<TEvent>, like the existing typed query, so callers get typed events without casting.

I am keeping the existing one-argument generic overload as it is rather than routing it through the new one with EStatus.None. That shortcut would only be equivalent if the HasFlags extension from the referenced library reports true for None. It probably does, since RequestGameActionEventState and RequestPreludeActionEventState already pass EStatus.None to the non-generic query and seem to expect every event back. Still, I would rather not make HasLocalPlayerPlayed's result depend on that assumption. The old overload keeps its pure type filter, and its comment now points to the new overload for combined filtering.

A third method would mean a third copy of the range computation: the previous-generation lookup with ContainsKey, the fallback to 0, and the bare indexer for the end. I am moving that into one private helper that returns the start and end through out parameters. All three generation queries use it. The helper takes the explanatory comments that sat in the non-generic method: the worked example of generation 1 ending at 3 and generation 2 at 7, and the note that the indexer throws KeyNotFoundException for an unregistered generation. The indexer stays a plain indexer, so that exception still surfaces from every query exactly as before. Each method also keeps its own early return of an empty list when the history is empty. That early return happens before the helper runs, so the order of those two behaviours does not change.

Overload resolution needs a check. A call like GetGenerationEventHistory(generationLevel, TM_EventHistory.EStatus.None) has no type argument, and TEvent cannot be inferred from an int and an EStatus, so the compiler still binds it to the non-generic method. A call like GetGenerationEventHistory<GameActionEvent>(1) has one argument and still binds to the one-argument generic overload. No existing call changes meaning.

Here is an example. Suppose generation 1 holds three entries. The first is a GameActionEvent A registered as requested. The second is a GameActionEvent B registered as handled with no earlier match, so it is added with Handled only. The third is an event of some other type, registered as requested. Today the typed query for GameActionEvent on generation 1 gives A and B, and nothing can narrow that further. With the new overload and Handled, the result is only B, since A carries only Requested. With Requested it is only A. If a handled event later matches A by time and player IDs, A's entry gains Handled while keeping Requested. A Handled query then returns both A, now holding the newer event instance, and B, while a Requested query still returns A.

Combining Requested and Handled in the status argument depends on what HasFlags means in the library. It most likely requires all bits of the argument to be set, which would select only entries that were requested and then handled. I leave that meaning to the extension method, as the non-generic query already does, so both status-aware queries read flags the same way.

The class header comment says the queries read a generation "by status or by runtime type". That becomes incomplete, so I am rewording it to include the combined query.

A test should build one generation containing a requested event, a matched request-then-handle pair, and an unmatched handled event. It should check that the new overload with Handled returns the matched and unmatched handled events of the requested type, and that events of other types are excluded. It should check that Requested returns the requested ones, and that the existing typed query still returns every event of that type regardless of flags. It should also check that asking the new overload about a generation number that was never registered still throws KeyNotFoundException once the history is non-empty, and that an empty history still yields an empty list.

@@ -3,8 +3,8 @@
  * index ranges. RegisterRequestedEvent always appends a new entry. RegisterHandledEvent first
  * looks for a matching earlier entry and marks it handled, and it appends only when none matches.
  * Both record the history length as the end of the given generation, so each generation spans from
- * the previous generation's end up to its own end. The queries read one generation by status or by
- * runtime type, or search the whole history for one event.
+ * the previous generation's end up to its own end. The queries read one generation by status, by
+ * runtime type or by both together, or search the whole history for one event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,53 +128,91 @@
       return new List<IEvent>();
     }
 
+    int lEventStart;
+    int lEventEnd;
+    GetGenerationRange(aGenerationNumber, out lEventStart, out lEventEnd);
+
+    var tmpEvents = new List<IEvent>(lEventEnd - lEventStart);
+    for (int i = lEventStart; i < lEventEnd; i++)
+    {
+      EventHistoryStatus tmpEventStatus = m_EventHistory[i];
+
+      // Entries are kept according to the HasFlags test against aStatus.
+      if (tmpEventStatus.Status.HasFlags(aStatus))
+      {
+        tmpEvents.Add(tmpEventStatus.GameStateEvent);
+      }
+    }
+
+    return tmpEvents;
+  }
+
+  public List<TEvent> GetGenerationEventHistory<TEvent>(int aGenerationNumber)
+    where TEvent : IEvent
+  {
+    if (m_EventHistory.Count <= 0)
+    {
+      return new List<TEvent>();
+    }
+
+    int lEventStart;
+    int lEventEnd;
+    GetGenerationRange(aGenerationNumber, out lEventStart, out lEventEnd);
+
+    var tmpEvents = new List<TEvent>(lEventEnd - lEventStart);
+    for (int i = lEventStart; i < lEventEnd; i++)
+    {
+      var tmpEvent = m_EventHistory[i].GameStateEvent;
+      // Filters by runtime type only; the status flags are ignored here. The overload taking an
+      // EStatus filters by both.
+      if (tmpEvent is TEvent)
+      {
+        tmpEvents.Add((TEvent) tmpEvent);
+      }
+    }
+
+    return tmpEvents;
+  }
+
+  public List<TEvent> GetGenerationEventHistory<TEvent>(int aGenerationNumber, EStatus aStatus)
+    where TEvent : IEvent
+  {
+    if (m_EventHistory.Count <= 0)
+    {
+      return new List<TEvent>();
+    }
+
+    int lEventStart;
+    int lEventEnd;
+    GetGenerationRange(aGenerationNumber, out lEventStart, out lEventEnd);
+
+    var tmpEvents = new List<TEvent>();
+    for (int i = lEventStart; i < lEventEnd; i++)
+    {
+      EventHistoryStatus tmpEventStatus = m_EventHistory[i];
+
+      // Keeps an entry only when both the runtime type and the HasFlags test against aStatus pass.
+      if (tmpEventStatus.GameStateEvent is TEvent && tmpEventStatus.Status.HasFlags(aStatus))
+      {
+        tmpEvents.Add((TEvent) tmpEventStatus.GameStateEvent);
+      }
+    }
+
+    return tmpEvents;
+  }
+
+  /// <summary>
+  /// Gives the start (inclusive) and end (exclusive) history indices of a generation's events.
+  /// </summary>
+  void GetGenerationRange(int aGenerationNumber, out int aEventStart, out int aEventEnd)
+  {
     // Example: if generation 1 ended at 3 and generation 2 at 7, generation 2 reads indices 3 to
     // 6. If there is no entry for the previous generation, reading starts at 0.
     int lGenerationPrevious = aGenerationNumber - 1;
-    int lEventStart = HistoryLastIndexPerGenerations.ContainsKey(lGenerationPrevious) ? HistoryLastIndexPerGenerations[lGenerationPrevious] : 0;
+    aEventStart = HistoryLastIndexPerGenerations.ContainsKey(lGenerationPrevious) ? HistoryLastIndexPerGenerations[lGenerationPrevious] : 0;
     // The dictionary indexer throws KeyNotFoundException if nothing was ever registered under this
     // generation.
-    int lEventEnd = HistoryLastIndexPerGenerations[aGenerationNumber];
-
-    var tmpEvents = new List<IEvent>(lEventEnd - lEventStart);
-    for (int i = lEventStart; i < lEventEnd; i++)
-    {
-      EventHistoryStatus tmpEventStatus = m_EventHistory[i];
-
-      // Entries are kept according to the HasFlags test against aStatus.
-      if (tmpEventStatus.Status.HasFlags(aStatus))
-      {
-        tmpEvents.Add(tmpEventStatus.GameStateEvent);
-      }
-    }
-
-    return tmpEvents;
-  }
-
-  public List<TEvent> GetGenerationEventHistory<TEvent>(int aGenerationNumber)
-    where TEvent : IEvent
-  {
-    if (m_EventHistory.Count <= 0)
-    {
-      return new List<TEvent>();
-    }
-
-    int lGenerationPrevious = aGenerationNumber - 1;
-    int lEventStart = HistoryLastIndexPerGenerations.ContainsKey(lGenerationPrevious) ? HistoryLastIndexPerGenerations[lGenerationPrevious] : 0;
-    int lEventEnd = HistoryLastIndexPerGenerations[aGenerationNumber];
-
-    var tmpEvents = new List<TEvent>(lEventEnd - lEventStart);
-    for (int i = lEventStart; i < lEventEnd; i++)
-    {
-      var tmpEvent = m_EventHistory[i].GameStateEvent;
-      // Filters by runtime type only; the status flags are ignored here.
-      if (tmpEvent is TEvent)
-      {
-        tmpEvents.Add((TEvent) tmpEvent);
-      }
-    }
-
-    return tmpEvents;
+    aEventEnd = HistoryLastIndexPerGenerations[aGenerationNumber];
   }
   #endregion
 
